The three bulk selection methods, GetUserSelections, GetSelectionsOfWholeModel and GetSelectionOfWholeModel, each carry their own copy of the same loop and differ only in one true or false value. GetCadUserSelection is also harder to follow than it needs to be: it starts with an empty object list, gathers identifiers inside lambdas, then copies them into the selection through a cast. Make each of these steps exist once and read plainly, so that a later change to how selections are built cannot miss a copy. Public methods, results and ordering must stay exactly as they are.

The three public bulk methods have the same body. Each creates a list, walks the tuples from GetBulkSelection, hands every point, member set and object set to GetCadUserSelection, and returns the list. The only thing that varies is the argument: GetUserSelections passes false, the two whole-model methods pass true. The comment on GetSelectionOfWholeModel even says that it has the same body as GetSelectionsOfWholeModel, which is a fair description of the problem.

The cost of that is maintenance. If a selection ever needs one more step after it is built, three places have to change together, and nothing makes the compiler complain when one is forgotten. The two whole-model methods would then quietly disagree, although their names suggest that a caller can use either one.

GetCadUserSelection has a different kind of awkwardness. It builds the selection with an empty Objects list, fills a separate local called identifiers, and finally walks that local to add each entry to selection.Objects after casting the property back to List of IIdentifier. The cast is only there because the object was created before its contents were known. Gathering the contents first makes both the cast and the copying loop pointless.

The fix for the bulk methods is one private method, GetBulkCadUserSelections, that takes the flag and owns the loop. The three public methods become a single return each. I keep both whole-model names, since they are public and something probably calls each of them, most likely through the interface this class implements.

I considered having GetSelectionOfWholeModel simply call GetSelectionsOfWholeModel. That works, but it leaves GetUserSelections with its own loop, or makes one public method a detour for another. Passing true or false to a shared private method puts the three on equal footing, and the only real difference between them is visible at a glance.

I also want the shared loop to stay eager. A yield return would be shorter, but it would postpone the reading of the model until the caller enumerates, and would read it again on every enumeration. Exceptions would surface at a different moment too. Filling a list and returning it, as each method does today, avoids all of that. I keep the tuple deconstruction in a foreach as well, because a Select would have to lean on the element names of the tuple, which I would need to check.

For the single selection I split the work by what it produces. GetConnectedMembers turns the member ids into connected member identifiers, and GetObjectIdentifiers gathers the flat object list. GetCadUserSelection is then one object initializer with three properties, each set to its final value. An initializer assigns in written order, so the connection point is still made first, the members second and the object identifiers last, which is the order in which the model is asked today.

In GetConnectedMembers I keep the Cast to the base identifier type and end the chain with ToList rather than wrapping it in a list constructor. The result is the same kind of list with the same elements in the same order. Relying on covariance instead of Cast would save one call, but it makes the reader think about type conversion for no gain, and the explicit step is already what the code does.

In GetObjectIdentifiers the two lambda passes become foreach loops. Today the local list is captured by a lambda, passed by ref and reassigned from the return value, which is a lot to hold in mind at once. In a plain loop it is an ordinary local. I leave the ref argument and the reassignment together, because whether GetIdentifier always returns the very list it was given is something I would have to confirm, and keeping both means that it does not matter.

Take a bulk read that yields one tuple with members A and B and selected objects A and C, where A and B are beams and C is a supported object that is not a beam. Under the present code the first pass skips A because it is a member and handles C, the second pass handles A and then B, and the copying loop moves the results into Objects. Assuming GetIdentifier appends to the list, Objects holds what C gives, then A, then B. Under the new code the same two passes run in the same order with the same filter, and the list they fill becomes Objects directly. Members holds A and B in both cases.

Now take a bulk read that yields nothing. Today every one of the three methods returns an empty list, not null. The shared method also creates its list before the loop and returns it afterwards, so the caller still receives an empty list. A tuple with no members and no selected objects likewise still gives a selection with an empty Members list and an empty Objects list.

One difference deserves thought: Objects used to be a separate list from the local one, and now it is the same list. The local is created fresh on every call and is not kept by this class after the method returns, so no two selections can share it through this code. It would only matter if GetIdentifier held on to the list it receives, which is improbable for a method that fills a list passed by ref, but worth a quick look.

I deliberately leave the DocObject conversion in the member pass alone. Testing the looked-up item directly for Beam would probably be equivalent, but that depends on the library's type hierarchy and has nothing to do with the duplication. The skipping flags also stay as they are, true for the non-member pass and false for beams. The comments on those passes remain accurate, whereas the file header and the summary on GetSelectionOfWholeModel describe the old arrangement and need new wording.

A test should pin the things a refactor could break without a compile error. With a stand-in for the client, GetUserSelections should ask for bulk data with false and both whole-model methods with true, each returning one selection per tuple in tuple order. For a single tuple, objects that are also members should be handled only in the beam pass, and identifiers from the other objects should come before those from beams. It would also be good to check that the bulk read has already happened by the time the method returns, since that is the easiest property to lose later.

@@ -1,9 +1,10 @@
 /*
  * Adapts a ModelClient to the ICadModel interface by turning its object handles and selections
  * into link identifiers. A single selection is read from the client's connection point, selected
- * beams and selected objects. Bulk selections come from GetBulkSelection, with a flag choosing the
- * whole model or not. Both routes end in GetCadUserSelection, which builds the connection point
- * identifier, the connected member list and the flat object identifier list.
+ * beams and selected objects. Bulk selections all go through GetBulkCadUserSelections, with a flag
+ * choosing the whole model or not. Both routes end in GetCadUserSelection, which puts together the
+ * connection point identifier, the connected member list from GetConnectedMembers and the flat
+ * object identifier list from GetObjectIdentifiers.
  */
 using Autodesk.AdvanceSteel.CADLink.Database;
 using Autodesk.AdvanceSteel.Geometry;
@@ -73,25 +74,40 @@
 
         private CadUserSelection GetCadUserSelection(Point3d point, IEnumerable<ObjectId> members, IEnumerable<ObjectId> selectedObject)
         {
-            CadUserSelection selection = new CadUserSelection()
+            return new CadUserSelection()
             {
                 ConnectionPoint = new ConnectionIdentifier<IAlnoRixPoint>(point.x, point.y, point.z),
-                Members = new List<Identifier<IIdeaConnectedMember>>(members.Select(x => new ConnectedMemberIdentifier<IIdeaConnectedMember>(x.Handle)).Cast<Identifier<IIdeaConnectedMember>>()),
-                Objects = new List<IIdentifier>()
+                Members = GetConnectedMembers(members),
+                Objects = GetObjectIdentifiers(point, members, selectedObject)
             };
+        }
 
+        private static List<Identifier<IIdeaConnectedMember>> GetConnectedMembers(IEnumerable<ObjectId> members)
+        {
+            return members
+                .Select(x => new ConnectedMemberIdentifier<IIdeaConnectedMember>(x.Handle))
+                .Cast<Identifier<IIdeaConnectedMember>>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the identifiers of the selected non-member objects first, then those of the
+        /// member beams.
+        /// </summary>
+        private List<IIdentifier> GetObjectIdentifiers(Point3d point, IEnumerable<ObjectId> members, IEnumerable<ObjectId> selectedObject)
+        {
             List<IIdentifier> identifiers = new List<IIdentifier>();
             // Non-beam objects go first, with unsupported types skipped. Objects already in
             // members are left out here because the beam pass below handles them, with skipping
             // off and the connection point supplied.
-            selectedObject.Where(selObj => !members.Contains(selObj)).ForEach(sObj =>
+            foreach (ObjectId sObj in selectedObject.Where(selObj => !members.Contains(selObj)))
             {
                 // The list is passed by ref and also reassigned from the result, so it builds up
                 // across all calls in both passes.
                 identifiers = _model.GetIdentifier(_model.GetItemByObjectId(sObj), ref identifiers, skipUnsupportedType: true);
-            });
+            }
 
-            members.ForEach(objectId =>
+            foreach (ObjectId objectId in members)
             {
                 var docOject = _model.GetItemByObjectId(objectId) as DocObject;
                 // Only members that resolve to a Beam add identifiers; any other member object
@@ -100,44 +116,37 @@
                 {
                     identifiers = _model.GetIdentifier(beam, ref identifiers, skipUnsupportedType: false, point: point);
                 }
-            });
+            }
 
-            identifiers.ForEach(id =>
-            {
-                (selection.Objects as List<IIdentifier>).Add(id);
-            });
+            return identifiers;
+        }
 
-            return selection;
-        }
         public IEnumerable<CadUserSelection> GetUserSelections()
         {
-            var list = new List<CadUserSelection>();
-            // Passing false reads the non-whole-model bulk source, and each (point, members,
-            // objects) tuple becomes one selection.
-            foreach (var (point, members, selectedObject) in _model.GetBulkSelection(false))
-            {
-                list.Add(GetCadUserSelection(point, members, selectedObject));
-            }
-            return list;
+            return GetBulkCadUserSelections(false);
         }
 
         public IEnumerable<CadUserSelection> GetSelectionsOfWholeModel()
         {
-            var list = new List<CadUserSelection>();
-            foreach (var (point, members, selectedObject) in _model.GetBulkSelection(true))
-            {
-                list.Add(GetCadUserSelection(point, members, selectedObject));
-            }
-            return list;
+            return GetBulkCadUserSelections(true);
         }
 
         /// <summary>
-        /// Same body as GetSelectionsOfWholeModel, with the flag set to true.
+        /// Gives the same selections as GetSelectionsOfWholeModel.
         /// </summary>
         public IEnumerable<CadUserSelection> GetSelectionOfWholeModel()
         {
+            return GetBulkCadUserSelections(true);
+        }
+
+        /// <summary>
+        /// Reads the bulk source at call time. Passing false reads the non-whole-model source.
+        /// </summary>
+        private IEnumerable<CadUserSelection> GetBulkCadUserSelections(bool wholeModel)
+        {
             var list = new List<CadUserSelection>();
-            foreach (var (point, members, selectedObject) in _model.GetBulkSelection(true))
+            // Each (point, members, objects) tuple becomes one selection.
+            foreach (var (point, members, selectedObject) in _model.GetBulkSelection(wholeModel))
             {
                 list.Add(GetCadUserSelection(point, members, selectedObject));
             }
